The stage unlock sequence cannot be hurried. Once UnlockAnimation starts, the player sits through the unlock camera, the half-second pause before the sound and the lock animation, and the menu has no way to shorten any of it.

Give StageSelectController a public, parameterless FastForwardUnlock() that the menu can call at any point in the sequence. What remains should then play about eight times faster, with every part still reaching its end and the unlock sound still heard. Calls outside a sequence must do nothing, later animations must run at normal speed, and a sequence nobody hurries must keep its present timing.

UnlockAnimation runs as one coroutine with a fixed shape: the unlock camera plays out, the lock animation starts, the sound follows half a second later, and the routine waits for the lock animation to stop. Nothing in it listens for a request to go faster. The menu yields on the returned instruction, so its own coroutine is held for the whole length, and a player who has already seen the effect on earlier stages has to sit through it again.

The wait that stands most in the way is the WaitForSeconds(0.5f) before SoundManager.Play. Once that instruction is handed to Unity its duration is fixed, and no later call can shorten it. The waits on the animations are different: they end when a clip stops playing, so they become shorter by themselves if the clip runs faster. That split decides the design. The clips need a higher speed, and the timed pause needs to become something that consults a rate on every frame.

The obvious alternative is a real skip that jumps each clip to its final time or stops it. I don't want that, because it makes me responsible for the pose each prop is left in. How a legacy clip samples at exactly its end depends on its wrap mode, and stopping early would freeze a lock halfway through opening. Raising AnimationState.speed lets each clip run out through its own ending, just as it does today, only sooner. The player also still sees what was unlocked.

Stopping the coroutine is worse. The menu does yield return on UnlockAnimation, and a stopped coroutine would leave that yield waiting for something that never completes. The routine therefore has to reach its end in every case, and fast-forwarding keeps that property without any special path.

I keep the input decision out of this class. The controller could poll for a tap itself, but the menu also has a scrolling stage list and probably has its own opinion on what a touch means during the sequence. A public FastForwardUnlock leaves that choice with the menu. The consequence is that players see no difference until the menu calls it, and wiring that call is separate work.

The state I need is small: a flag saying that a sequence is running, and the current rate. FastForwardUnlock returns at once when the flag is off, so a stray tap while browsing stages changes nothing. When the flag is on, it sets the rate to 8 and pushes that speed onto the camera, the lock and the step of the stage being unlocked. Calling it again mid-sequence writes the same values, so a player tapping impatiently does not multiply the speed.

The lock deserves a thought, because the request may arrive while the camera is still moving and the lock animation has not started. AnimationState.speed belongs to the state and is not reset by Play, so setting it early is enough: when the routine later calls aLockAnimation.Play, the clip already runs at the higher rate. I set every state on the component instead of looking one up by name, which avoids depending on which clip is the default one.

The camera needs more care. In scroll mode mCameraState refers to the scroll clip, which is sampled at a chosen time with speed 0. Giving that state a speed of 8 would make the stage-select camera run off by itself. So the camera speed is touched only when mIsScroll is false, and only when mCameraState is set, since Awake leaves it null. Steps entries may also be null, and the routine already tests for that, so the new code makes the same test.

For the pause, I count down from 0.5 by Time.deltaTime multiplied by the rate. Take a steady frame of 0.02 seconds. At the normal rate of 1 the countdown takes about 25 frames, which matches the half second that WaitForSeconds gives now, to within a frame. With the rate at 8 each frame consumes 0.16, so 0.34, 0.18 and 0.02 remain after three frames and the fourth ends the wait. Under the present lines the same pause is half a second whatever the menu does. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the sequence.

A request that lands in the middle works the same way. Suppose the unlock camera clip lasts 3 seconds and the call comes after 1 second. Today the remaining 2 seconds play out in full. With the new speed they take 0.25 seconds, so the camera part ends at about 1.25 seconds. The sound call stays where it is after the countdown, outside any condition, so it is still reached exactly once per sequence.

Cleaning up matters because speeds outlive the clip that was playing. If a step kept a speed of 8, whatever it plays afterwards would race. When the lock animation has stopped, the routine clears the running flag and, if the rate was raised, sets everything back to 1. I guard that reset with a comparison so that a sequence nobody hurried does not write any prop speeds at all. The start of each sequence also puts the rate back to 1, so a new unlock never inherits a hurried countdown.

The shared rate relies on mUnlockIndex naming the stage being unlocked. The setup call at the top of the routine probably guarantees that, and the menu yields on each unlock, so I don't expect two sequences to overlap. Supporting parallel unlocks would need a rate per stage, and nothing here asks for it. The header comment also has to change, since it promises normal speed for the unlock camera and a fixed half second for the sound.

A play-mode test should pin down four things. Without any call, the sound comes about half a second after the lock animation starts, and the prop speeds stay untouched. With a call during the camera part, during the pause and during the lock animation, the yielded instruction completes sooner and the sound plays once. After a hurried sequence, every state on that lock and step is back at 1. Finally, a call in scroll mode with no sequence running leaves the scroll clip at speed 0.

@@ -1,10 +1,12 @@
 /*
  * Drives the stage-select camera and the per-stage lock and step props. The camera has two modes:
  * scroll, which samples ScrollCamera at a time derived from a scroll value with speed 0, and
- * unlock, which plays UnlockCameras[i] at normal speed. Initialize indexes Locks and Steps by
- * stage position, so both need at least one entry per stage. UnlockAnimation runs the unlock
- * camera, waits for it to finish, plays the lock animation with a sound after half a second, and
- * waits for that animation to end.
+ * unlock, which plays UnlockCameras[i] at normal speed unless the unlock is fast-forwarded.
+ * Initialize indexes Locks and Steps by stage position, so both need at least one entry per stage.
+ * UnlockAnimation runs the unlock camera, waits for it to finish, plays the lock animation with a
+ * sound after half a second, and waits for that animation to end. FastForwardUnlock speeds up
+ * whatever is left of that sequence, the wait before the sound included; every part still runs to
+ * its end, and the props return to normal speed afterwards.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,16 @@
     public GameObject[] Locks;
     public Transform[] Steps;
 
+
+	// Playback rates of the unlock sequence.
+	private const float NORMAL_RATE       = 1.0f;
+	private const float FAST_FORWARD_RATE = 8.0f;
+
+	// Seconds from the start of the lock animation to the unlock sound, at the normal rate.
+	private const float UNLOCK_SOUND_DELAY = 0.5f;
+
+	private bool mIsUnlocking;
+	private float mUnlockRate;
 
 	private bool mIsScroll;
 	private int mUnlockIndex;
@@ -95,9 +107,45 @@
         return StartCoroutine(UnlockAnimation_Process(iIndex));
     }
 
+	// Speeds up the rest of the running unlock sequence. Does nothing when no sequence is running.
+	public void FastForwardUnlock()
+	{
+		if (!mIsUnlocking) { return; }
+
+		SetUnlockRate(FAST_FORWARD_RATE);
+	}
+
+	private void SetUnlockRate(float iRate)
+	{
+		mUnlockRate = iRate;
+
+		// In scroll mode mCameraState is the scroll clip, which must keep its speed of 0.
+		if (!mIsScroll && (mCameraState != null))
+		{
+			mCameraState.speed = iRate;
+		}
+
+		// The speed also holds for a lock animation that has not started yet.
+		SetAnimationSpeed(Locks[mUnlockIndex].animation, iRate);
+		if (Steps[mUnlockIndex] != null)
+		{
+			SetAnimationSpeed(Steps[mUnlockIndex].animation, iRate);
+		}
+	}
+
+	private static void SetAnimationSpeed(Animation iAnimation, float iSpeed)
+	{
+		foreach (AnimationState aState in iAnimation)
+		{
+			aState.speed = iSpeed;
+		}
+	}
+
     private IEnumerator UnlockAnimation_Process(int iIndex)
     {
 		SetUpUnlockCamera(iIndex);
+		mIsUnlocking = true;
+		mUnlockRate  = NORMAL_RATE;
 
         if (Steps[iIndex] != null)
 		{
@@ -113,13 +161,26 @@
 		Animation aLockAnimation = Locks[iIndex].animation;
 		aLockAnimation.Play();
 
-		// The unlock sound plays half a second after the lock animation starts.
-		yield return new WaitForSeconds(0.5f);
+		// The unlock sound plays half a second after the lock animation starts. The wait is counted
+		// by frame so that a fast-forward can shorten it while it is running.
+		float aWait = UNLOCK_SOUND_DELAY;
+		while (aWait > 0.0f)
+		{
+			yield return null;
+			aWait -= Time.deltaTime * mUnlockRate;
+		}
 		SoundManager.Play(SE.MENU_09K2);
 
 		while (aLockAnimation.isPlaying)
 		{
             yield return null;
+		}
+
+		// Speeds stay on the animation states, so a fast-forward has to be undone here.
+		mIsUnlocking = false;
+		if (mUnlockRate != NORMAL_RATE)
+		{
+			SetUnlockRate(NORMAL_RATE);
 		}
 
         yield return null;
@@ -130,5 +191,7 @@
 		mIsScroll     = false;
 		mUnlockIndex  = 0;
 		mCameraState  = null;
+		mIsUnlocking  = false;
+		mUnlockRate   = NORMAL_RATE;
 	}
 }
